A results grid that is grouped needs a subtotal row per group, and the record model gives no help with that. Every caller has to build the summary record itself: pick placeholder ids, search the property list by name over and over, add up numbers by hand and decide what non-numeric columns show. The model should be able to look up a record's cell by name and build a subtotal row from a set of records. Numeric columns should be summed, text columns kept but left empty, and the grouped column should show the group's value.

Right now `Record` is a passive row. It holds link, label, ids, a few flags and a list of `Property` cells. `IsSummary` marks a subtotal row, but nothing in the type knows how such a row is made. The results view builds its own subtotal. It creates a `Record` with empty link and label, -1 for material id and category, `isCalculated` true and `hasValidThickness` false. Then it walks the properties and runs `FirstOrDefault(p => p.Name == property.Name)` against the summary several times per cell, adding `ValueAsDouble` by hand. The grouping comparer does the same name lookup again. The knowledge of what a subtotal row is ends up spread across the callers, not kept in the model that owns the flag.

There is also a real limit in `Property` that makes the summing awkward. `UseInSummary` is decided once in the constructor from the value's type and has only a getter. A summary cell created from the first record it meets is stuck with that decision. Say the first record's cell holds the text "-" (callers check for that very value) and later records hold numbers. A summary cell seeded from the first one reports `UseInSummary` false forever, and nothing says its column is numeric.

I want two things in the model. First, `Record.GetProperty(name)` returns the first cell with that name or null. It is a thin wrapper over the `FirstOrDefault` every caller writes today, and it is what the new summary code needs internally. Second, a static `Record.CreateSummary(records, groupPropertyName, groupValue)` builds the whole subtotal row. It sets the same placeholder values the view uses today, so a summary built either way looks alike, and it sets `IsSummary` true. For each input record it walks the cells in order and creates a summary cell the first time a name appears, so the columns come out in first-seen order. Each new cell gets `IsSummary` true. The grouped column, if one is named, takes `groupValue`, or an empty string when that is null. Every other column starts as an empty string and accumulates numbers as they come.

The accumulation belongs on `Property`, because `ValueAsDouble` and `UseInSummary` live there. `AddToSummary(other)` adds `other.ValueAsDouble` to this cell when `other.UseInSummary` is true and marks this cell as numeric. Turning `UseInSummary` from `{ get; }` into `{ get; private set; }` makes that possible without letting outside code flip it, and every existing read still compiles. I deliberately do not touch `Value` inside `AddToSummary`. The class comment says `ValueAsDouble` is kept apart so a subtotal can go on adding after `Value` has become formatted text. Overwriting `Value` on every add would break exactly that use. Instead, `CreateSummary` copies `ValueAsDouble` into `Value` once, at the end, for the numeric cells that are not the grouped column.

I considered seeding numeric summary cells with `0d` so the constructor marks them numeric. That only works when the first record carries a number. The "-" case above would still leave the column non-numeric. Starting every column as empty text and letting the first real number flip it is simpler and handles any order. A column where no record ever has a number stays an empty string, which is what a text column such as "Warning" should show in a subtotal. A column whose numbers are all zero still ends up numeric with a value of 0, because adding 0 still marks the cell.

There are several edge cases. Records that are already summaries are skipped, so passing a mix of rows and earlier subtotals does not count anything twice. Null records and a null sequence are treated as nothing. A numeric `groupValue` makes the constructor mark the group cell numeric, so the final copy into `Value` excludes the group column by name. Otherwise that value would come back as a double. The grouped column is also never summed. `PropertyLink` cells are summarised into plain `Property` cells, since a subtotal has no resource to link to. I note that in the `PropertyLink` comment. The `Record` comment says link and label are empty only for uncalculated materials; that becomes incomplete, so it has to mention subtotal rows as well.

Here is an example. Record A has "tons CO₂e" 1.5 and "Warning" "x". Record B has "tons CO₂e" 2.0 and "Warning" "". Today `new Property("tons CO₂e", 1.5)` gives `UseInSummary` true and `ValueAsDouble` 1.5, and there is no way to combine the two records except by hand. With the new code, `CreateSummary(new[] { a, b })` returns a record with `IsSummary` true and -1 ids. Its "tons CO₂e" cell has `ValueAsDouble` 3.5, `Value` 3.5 and `UseInSummary` true. Its "Warning" cell has `Value` "" and `UseInSummary` false.

Another example: three records where the first has "Impact" "-" and the others 4 and 6 as ints. Today a summary cell seeded from "-" can never be numeric. With the new code the cell starts empty, the int 4 flips it to numeric, and it ends with `ValueAsDouble` 10 and `Value` 10.0. Passing "Material" as `groupPropertyName` with "Concrete" as `groupValue` makes that column read "Concrete" whatever the rows hold.

Nothing callers already do changes. The constructor, every property and `ValueAsDouble` behave as before, and `UseInSummary` only gains a private setter. The view can keep its own summing for now and move to `CreateSummary` later. Tests should pin down several things: the summed value and `Value` for a numeric column, the empty text for a text-only column, the late flip from "-" to numeric, the group column taking `groupValue` and not being summed, summary inputs being ignored, and the column order following first appearance.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One row of the results grid. Link and Label name the resource the material was calculated
-    /// with; both are empty for a material that was not calculated.
+    /// with; both are empty for a material that was not calculated and for a subtotal row.
     /// </summary>
     public class Record
     {
@@ -35,7 +35,15 @@
         public List<Property> Properties { get; }
 
         /// <summary>
-        /// A subtotal row added by grouping.
+        /// The first property with the given name, or null when the record has none.
+        /// </summary>
+        public Property GetProperty(string name)
+        {
+            return this.Properties.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// A subtotal row added by grouping, see CreateSummary.
         /// </summary>
         public bool IsSummary { get; set; }
 
@@ -43,6 +51,51 @@
         /// False while the row is hidden by the hide-not-calculated filter.
         /// </summary>
         public bool IsDisplay { get; set; } = true;
+
+        /// <summary>
+        /// Builds a subtotal row for the given records. Numbers are added up by property name; a column
+        /// without any number keeps an empty value, and the column named by groupPropertyName shows
+        /// groupValue. Records that are summaries themselves are skipped.
+        /// </summary>
+        public static Record CreateSummary(IEnumerable<Record> records, string groupPropertyName = null, object groupValue = null)
+        {
+            var summary = new Record(string.Empty, string.Empty, -1, -1, true, false)
+            {
+                IsSummary = true,
+            };
+
+            foreach (var record in records ?? Enumerable.Empty<Record>())
+            {
+                if (record == null || record.IsSummary)
+                {
+                    continue;
+                }
+
+                foreach (var property in record.Properties)
+                {
+                    var summaryProperty = summary.GetProperty(property.Name);
+                    if (summaryProperty == null)
+                    {
+                        var isGroup = groupPropertyName != null && property.Name == groupPropertyName;
+                        summaryProperty = new Property(property.Name, isGroup ? groupValue ?? string.Empty : string.Empty);
+                        summaryProperty.IsSummary = true;
+                        summary.Properties.Add(summaryProperty);
+                    }
+
+                    if (property.Name != groupPropertyName)
+                    {
+                        summaryProperty.AddToSummary(property);
+                    }
+                }
+            }
+
+            foreach (var property in summary.Properties.Where(p => p.UseInSummary && p.Name != groupPropertyName))
+            {
+                property.Value = property.ValueAsDouble;
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -71,13 +124,28 @@
         /// <summary>
         /// The value is a number.
         /// </summary>
-        public bool UseInSummary { get; }
+        public bool UseInSummary { get; private set; }
 
         public bool IsSummary { get; set; }
+
+        /// <summary>
+        /// Adds the number of another property to ValueAsDouble of this subtotal and marks it as a number.
+        /// A property without a number adds nothing. Value is left as it is.
+        /// </summary>
+        public void AddToSummary(Property other)
+        {
+            if (other == null || !other.UseInSummary)
+            {
+                return;
+            }
+
+            this.ValueAsDouble += other.ValueAsDouble;
+            this.UseInSummary = true;
+        }
     }
 
     /// <summary>
-    /// A property shown as a link.
+    /// A property shown as a link. Subtotal rows hold plain properties in its place.
     /// </summary>
     public class PropertyLink : Property
     {
